Unlocking an ingredient unlocks only that one, even when its dispenser condition demands other ingredients in the place first. If one of those is still locked, the player gets an ingredient that no place can accept.

Designers should be able to choose, per ingredient and in the inspector, that unlocking it also unlocks everything it needs, including what those ingredients need in turn. This should also repair saves where the ingredient is already unlocked. Ingredients unlocked this way count as newly unlocked, so their own later unlock reports false. Unlock's result still concerns only the ingredient asked for, and the choice is off by default.

Unlock deals with one ingredient at a time. It returns early when the ingredient is not locked. Otherwise it stores the lock flag as false, sets the two recently-unlocked flags and returns true. The same class holds moveFromDispenserCondition, the condition a place must meet before the dispenser can deliver into it, and that condition can list other ingredients. Nothing in the unlocking consults it.

The two settings can therefore contradict each other. Suppose cream may only go onto a place that already holds dough, and a level unlocks cream while dough is still locked. Cream then counts as available, but the place it needs probably cannot be produced. Today the only protection is for whoever sets up the levels to remember every dependency, although the data that describes the dependency already sits on the ingredient.

I want the ingredient to follow its own condition, and only where a designer asks for it. Some games deliberately hand out an ingredient early as a teaser, and an unconditional cascade would change the progression of every existing asset whose condition requires an ingredient that is still locked. A serialized bool that defaults to false leaves each current asset unlocking just itself. A separate hand-kept list of companions would also work, but it would repeat what the dispenser condition says and could drift away from it.

MoveCondition is the right place to answer which ingredients are required, since it owns the fields. Only entries with mustExist count; an entry that demands absence is no reason to unlock anything. When mustBeEmpty is set, only an empty place qualifies, so the list has no say and the answer is empty. An entry whose ingredient slot is unfilled in the inspector is passed over, because there is nothing to unlock there.

The requirements have to be followed in depth. If cream needs dough and dough in turn needs another ingredient, unlocking only dough moves the dead end one step down. I collect the whole chain from the ingredient whose option is set, without asking the intermediate ones for their own option, because the goal is that this one ingredient becomes usable. Collecting into a HashSet also settles cycles: an ingredient already in the set is not entered again, so two assets that name each other end the walk instead of recursing forever.

The order of work matters for existing saves. If the cascade sat behind the early return, switching the option on in an update would do nothing for a player who already owns cream. So the present body becomes a private step that unlocks a single ingredient, and Unlock runs that step first and then the cascade, whatever the step returned. Collecting first and unlocking afterwards also means that an unlocked ingredient in the middle of a chain does not hide a locked one behind it.

Take cream requiring dough, both locked. At present cream.Unlock() returns true and dough.IsLocked stays true. With the option set on cream, the call still returns true, and dough ends up unlocked with both of its recently-unlocked flags set. Now take a save where cream is unlocked and dough is locked. At present the call returns false and touches nothing. With the option it still returns false, because cream was not locked, but dough is unlocked. With the option off, both cases give exactly what they give today.

I keep the return value tied to the ingredient being asked. Returning true because a requirement was unlocked would break the documented promise that true means this ingredient was locked. The consequence is that a required ingredient is not reported through the result, and when its own level later calls Unlock on it, that call returns false. If a level-end screen builds its list of new ingredients from those results, it would probably leave such an ingredient out, which still has to be checked. The Upgrade scene and the dispenser rely on the stored flags, and those are set in the same way for every ingredient.

The unlock level and sublevel stay as configured. A required ingredient may carry a later level than the one that pulled it in, and rewriting a serialized setting at run time would be the wrong remedy. The place manager parameters read IsLocked and UnlockLevel from their main ingredient, so a manager whose main ingredient is pulled in becomes unlocked with it, which is what the cascade is meant to achieve. The class summary, which says only a level unlocks an ingredient, has to mention this second route.

Tests should pin down that the option off leaves a locked requirement locked, and that with it on a chain of three is fully unlocked while the result still reflects the first ingredient alone. They should also cover the already-unlocked start, a requirement cycle that terminates, and a condition with mustBeEmpty or a must-be-absent entry, neither of which may unlock anything extra.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of every ingredient: its name, lock state, upgrade tiers, sprites for each bake mode,
 /// price, and the condition a place must meet to receive it from its dispenser. An ingredient is
-/// locked until a level that uses it unlocks it.
+/// locked until a level that uses it unlocks it, or until an ingredient that needs it in the place
+/// is unlocked with unlockRequiredIngredients set.
 /// </summary>
 public abstract class IngredientParameters : Upgradable
 {
@@ -24,6 +25,26 @@
 
         public bool mustBeEmpty;
         public List<IngredientCondition> ingredientsToCheck = new List<IngredientCondition>();
+
+        /// <summary>
+        /// The listed ingredients that must be present. None with mustBeEmpty, as the list does not
+        /// count then.
+        /// </summary>
+        public IEnumerable<IngredientParameters> GetRequiredIngredients()
+        {
+            if (mustBeEmpty)
+            {
+                yield break;
+            }
+
+            foreach (IngredientCondition condition in ingredientsToCheck)
+            {
+                if (condition.mustExist && condition.ingredient != null)
+                {
+                    yield return condition.ingredient;
+                }
+            }
+        }
     }
 
     public string ingredientName;
@@ -31,6 +52,8 @@
     [SerializeField] private int unlockLevel;
     [SerializeField] private int unlockSublevel;
     [SerializeField] private MoveCondition moveFromDispenserCondition;
+    [Tooltip("Unlocking this ingredient also unlocks the ingredients its dispenser condition requires.")]
+    [SerializeField] private bool unlockRequiredIngredients;
 
     public MoveCondition MoveFromDispenserCondition => moveFromDispenserCondition;
 
@@ -74,9 +97,32 @@
 
     /// <summary>
     /// Returns true only when the ingredient was locked, and marks it as recently unlocked for the
-    /// Upgrade scene and for its dispenser.
+    /// Upgrade scene and for its dispenser. With unlockRequiredIngredients the ingredients it needs
+    /// in the place are unlocked too, even when it was not locked itself; they do not affect the
+    /// result.
     /// </summary>
     public bool Unlock()
+    {
+        bool wasLocked = UnlockSelf();
+
+        if (unlockRequiredIngredients)
+        {
+            HashSet<IngredientParameters> requiredIngredients = new HashSet<IngredientParameters>();
+            CollectRequiredIngredients(requiredIngredients);
+
+            foreach (IngredientParameters ingredient in requiredIngredients)
+            {
+                ingredient.UnlockSelf();
+            }
+        }
+
+        return wasLocked;
+    }
+
+    /// <summary>
+    /// Unlocks this ingredient alone. Returns true only when it was locked.
+    /// </summary>
+    private bool UnlockSelf()
     {
         if (!IsLocked)
         {
@@ -90,6 +136,21 @@
     }
 
     /// <summary>
+    /// Adds the ingredients this one needs in the place, and those that they need in turn.
+    /// </summary>
+    private void CollectRequiredIngredients(HashSet<IngredientParameters> requiredIngredients)
+    {
+        foreach (IngredientParameters ingredient in moveFromDispenserCondition.GetRequiredIngredients())
+        {
+            // An ingredient already in the set is not entered again, so a cycle ends here.
+            if (requiredIngredients.Add(ingredient))
+            {
+                ingredient.CollectRequiredIngredients(requiredIngredients);
+            }
+        }
+    }
+
+    /// <summary>
     /// Called for each ingredient of a dish when the dish is served.
     /// </summary>
     public virtual void OnServe()
